The bumper panel can show data that does not belong to the connected robot. After a robot change, the previous robot's readings, state text and state indicator stay until something overwrites them, and for some robot types nothing does. On RMP400 the indicator never follows the bumper at all. A telemetry response with a missing value can also leave the panel half new and half old. The panel should go blank and disabled on a robot change, show only readings the connected type has, drive the indicator for RMP400 like RMP200, and apply each response completely or not at all.

The panel's job is to tell an operator what the bumper of the connected robot is doing. The shared instance is the data context of the bumper user control, so whatever sits in these properties is probably what is on screen. That makes leftover values a correctness problem rather than a cosmetic one: a reading from a robot that is no longer connected looks exactly like a live one.

The robot-change handler today does nothing except switch on the robot type and set the two visibilities. Its own comment says the readings and State are untouched. The telemetry handler then writes only the properties its branch for the connected type knows about: RS writes left and right, RK writes X, Y and Z, RMP200 writes the state text and State, and RMP400 writes just the state text. Nothing ever takes a value away.

The consequence is easiest to see with RS followed by RMP400, which share the RS layout. Suppose the RS robot last reported a raw state of 2 with a left reading of 5. Bumper_left_reading holds "5" and State is Work. The robot changes to RMP400 and its telemetry reports a raw state of 0. Under the present lines the state text becomes whatever the conversion gives for 0, but the left reading is still "5" and State is still Work. The text and the indicator contradict each other, and the RMP400 branch has no assignment that could ever settle it.

With the new lines the same sequence goes differently. The change event first sets State to Disable and all six texts to empty strings, and then picks the layout. The first RMP400 response writes the text for 0, sets State to Enable because the raw value is zero, and writes empty left and right readings. If a later response carries a raw state of 1, State becomes Work, just as it does for RMP200.

Giving RMP400 the indicator is a deliberate behaviour change. The branch already reads the same bumper_state parameter and converts it with the same function as RMP200, so the raw value needed for the indicator is at hand. Blanking on a change without doing this would swap a stale Work for a permanent Disable beside a live state text, which is still misleading. I know of no reason in this code for RMP400 to be the exception.

The second weakness is the order of work inside the telemetry branches. Each lookup is followed at once by an assignment, so a failure in the middle leaves the earlier properties updated. Take an RS response whose dictionary has no bumper_right_reading. Today Bumper_state and Bumper_left_reading take their new values, the dictionary lookup throws, and the right reading and State keep their old ones. For RS the indicator is set last, so the value that matters most is the one left behind.

I therefore split the handler into a reading phase and a writing phase. The readings go into locals that begin as empty strings, the switch fills only those the robot type has, the raw state is read once, and a single call then writes everything. In the example above the lookup now throws before any property is written, the exception still reaches the same catch block, and the panel keeps the last complete picture.

There is a cost here that I accept knowingly. A robot that persistently omits one of its readings used to get at least a moving state text, and now its panel does not move at all. I still prefer that to a mixture, because a panel that is half current gives no hint which half to trust. The failure is passed on by the catch block as before, so it does not become any quieter.

An alternative would be to have the change handler blank only the fields the new type lacks. That needs a second table of which type owns which reading, kept in step with the telemetry switch, and it would still show the old robot's state text until the first response. It would also do nothing when one robot is replaced by another of the same type. Blanking everything on every change event is simpler and covers that case too. Should the event ever repeat for an unchanged robot, the panel is empty only until the next response.

Blanking in the change handler alone is not quite enough either. A response could arrive between the change event and the moment the connected type moves on, and it would refill the old type's readings. Because the telemetry path now writes all five readings each time, with empty strings for the ones that do not apply, the next response from the new robot clears such a leftover. The one type this does not help is RCV, whose telemetry writes nothing; there the blanking on change is the only protection.

The handling of RCV and unknown types needs some care. Their default branch does nothing today, and in particular it never indexes the samples. I keep that by making the text lookup a delegate that runs only when a branch calls it, and by returning from the default case before the raw state is read. Reading the bumper message ahead of the switch would look tidier, but it could send an exception to the catch block for a robot that has no bumper message to offer.

The blank value has to be an empty string and not null. The string setters raise no notification for null, so storing null would change the property while a bound view went on showing the old text. I state this at the shared writing method, since somebody could easily simplify the empty strings to null later. Having one method write the whole panel also means the blanking and the telemetry path cannot drift apart when another reading is added.

In the change handler the blanking comes before the switch, so the incoming layout is not made visible while the old robot's values are still in place. A type the switch does not list still leaves both visibilities alone, but it now blanks the panel as well, which is right because the previous robot has gone in that case too. The comments that describe leftover readings and an indicator that ignores RMP400 become false, so they change along with the behaviour.

A test should pin down the sequence from RS to RMP400 with values like those above, checking the blank and Disable step as well as the Enable that follows. It should send an RS response without bumper_right_reading and check that none of the properties move. It should go from RK to RCV and check that the panel stays blank after RCV telemetry. Finally, it should listen for the change notification on a blanked reading, because that is what the empty string is there to guarantee.

@@ -2,8 +2,9 @@
  * Holds the display state for one bumper telemetry panel and keeps it in step with events from
  * Server.Publisher. The shared Instance is built lazily, and its constructor subscribes
  * Process_event_core to the publisher and sets the default layout, background and height values.
- * Each incoming event goes either to the robot-change handler, which only swaps which of the two
- * layout groups is visible, or to the telemetry handler, which reads the bumper message out of the
+ * Each incoming event goes either to the robot-change handler, which blanks the panel and swaps
+ * which of the two layout groups is visible, or to the telemetry handler, which reads the bumper
+ * message out of the
  * response by index and writes the text and State properties. The double-click command toggles the
  * panel height string between its two values, separately from any events.
  */
@@ -107,8 +108,8 @@
             } 
         } 
         /// <summary>
-        /// Filled only when the connected robot is RS; other robot types leave the last value in
-        /// place.
+        /// Filled only when the connected robot is RS. A robot change blanks it, and so does
+        /// telemetry from RMP200, RMP400 and RK.
         /// </summary>
         private string bumper_left_reading;     
         public string Bumper_left_reading
@@ -192,8 +193,8 @@
 
         /// <summary>
         /// Starts as Disable. Telemetry sets Work when the raw bumper state is non-zero and Enable
-        /// when it is zero, for RS, RMP200 and RK only; RMP400 and other types never change it
-        /// here.
+        /// when it is zero, for RS, RMP200, RMP400 and RK; telemetry from other types never changes
+        /// it. A robot change returns it to Disable.
         /// </summary>
         private GuiVariables.ComponentState state;
         public GuiVariables.ComponentState State
@@ -378,12 +379,15 @@
 
         #region Switch between RS / RK
         /// <summary>
-        /// Only the visibilities change here; the readings and State are untouched. RMP200, RMP400
-        /// and RCV reuse the RS layout, and a robot type not listed leaves both visibilities as
-        /// they were.
+        /// Blanks the panel, then picks the layout. RMP200, RMP400 and RCV reuse the RS layout, and
+        /// a robot type not listed leaves both visibilities as they were.
         /// </summary>
         private void Handle_selected_robot_change_event(Server.Events.ConnectedRobotChangeEvent selected_robot_change_event)
         {
+            // Nothing shown so far belongs to the new robot. Blanking comes first so that the new
+            // layout does not appear with the old values.
+            Update_panel(GuiVariables.ComponentState.Disable, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+
             switch (selected_robot_change_event.Robot_type)
             {
                 case Server.GlobalVariables.RobotType.RS:
@@ -426,58 +430,45 @@
                 int bumper_api_message_id = Server.Manager.Get_api_message_id("Telemetry", Server.GlobalVariables.DeviceType.BUMPER);
                 Dictionary<string, int> telemetry_data_dictionary = telemetry_response_event.Telemetry_data_dictionary;
 
+                // Everything is looked up before any property is written, so a failed lookup leaves
+                // the panel as it was. A reading the robot type does not have stays empty.
+                Func<string, string> read_text = parameter_name => Samples_collection[bumper_api_message_id].api_parameters[telemetry_data_dictionary[parameter_name]].parameter.ToString();
+                string left_reading = string.Empty;
+                string right_reading = string.Empty;
+                string reading_x = string.Empty;
+                string reading_y = string.Empty;
+                string reading_z = string.Empty;
+
                 switch (Connected_robot_type)
                 {
                     case Server.GlobalVariables.RobotType.RS:
-                        // The left and right readings are written after the state text. If a later
-                        // lookup throws, the values assigned before it stay set.
-                        Bumper_state = Server.GlobalFunctions.Convert_robot_bumper_state_to_string(Samples_collection[bumper_api_message_id].api_parameters[telemetry_data_dictionary["bumper_state"]].parameter);
-                        Bumper_left_reading = Samples_collection[bumper_api_message_id].api_parameters[telemetry_data_dictionary["bumper_left_reading"]].parameter.ToString();
-                        Bumper_right_reading = Samples_collection[bumper_api_message_id].api_parameters[telemetry_data_dictionary["bumper_right_reading"]].parameter.ToString();
-
-                        // A raw state of 0 gives Enable; any other value, such as 1 or 2, gives
-                        // Work.
-                        if (Samples_collection[bumper_api_message_id].api_parameters[telemetry_data_dictionary["bumper_state"]].parameter != 0)
-                            State = GuiVariables.ComponentState.Work;
-                        else
-                            State = GuiVariables.ComponentState.Enable;
-
+                        left_reading = read_text("bumper_left_reading");
+                        right_reading = read_text("bumper_right_reading");
                         break;
 
+                    case Server.GlobalVariables.RobotType.RK:
+                        reading_x = read_text("bumper_x_reading");
+                        reading_y = read_text("bumper_y_reading");
+                        reading_z = read_text("bumper_z_reading");
+                        break;
+
+                    // Only the bumper state is read for these types.
                     case Server.GlobalVariables.RobotType.RMP200:
-                        Bumper_state = Server.GlobalFunctions.Convert_robot_bumper_state_to_string(Samples_collection[bumper_api_message_id].api_parameters[telemetry_data_dictionary["bumper_state"]].parameter);
-
-                        if (Samples_collection[bumper_api_message_id].api_parameters[telemetry_data_dictionary["bumper_state"]].parameter != 0)
-                            State = GuiVariables.ComponentState.Work;
-                        else
-                            State = GuiVariables.ComponentState.Enable;
-
+                    case Server.GlobalVariables.RobotType.RMP400:
                         break;
 
-                    // Only the state text is updated for RMP400, so State keeps its previous
-                    // value, which is Disable if no other branch ever ran.
-                    case Server.GlobalVariables.RobotType.RMP400:
-                        Bumper_state = Server.GlobalFunctions.Convert_robot_bumper_state_to_string(Samples_collection[bumper_api_message_id].api_parameters[telemetry_data_dictionary["bumper_state"]].parameter);
-
-                        break;
-
-                    case Server.GlobalVariables.RobotType.RK:
-                        Bumper_state = Server.GlobalFunctions.Convert_robot_bumper_state_to_string(Samples_collection[bumper_api_message_id].api_parameters[telemetry_data_dictionary["bumper_state"]].parameter);
-
-                        if (Samples_collection[bumper_api_message_id].api_parameters[telemetry_data_dictionary["bumper_state"]].parameter != 0)
-                            State = GuiVariables.ComponentState.Work;
-                        else
-                            State = GuiVariables.ComponentState.Enable;
-
-                        Bumper_reading_x = Samples_collection[bumper_api_message_id].api_parameters[telemetry_data_dictionary["bumper_x_reading"]].parameter.ToString();
-                        Bumper_reading_y = Samples_collection[bumper_api_message_id].api_parameters[telemetry_data_dictionary["bumper_y_reading"]].parameter.ToString();
-                        Bumper_reading_z = Samples_collection[bumper_api_message_id].api_parameters[telemetry_data_dictionary["bumper_z_reading"]].parameter.ToString();
-                        break;
                     // RCV and any other type update nothing, even though RCV has a layout in the
                     // robot-change handler.
                     default:
-                        break;
+                        return;
                 }
+
+                // A raw state of 0 gives Enable; any other value, such as 1 or 2, gives Work.
+                var raw_state = Samples_collection[bumper_api_message_id].api_parameters[telemetry_data_dictionary["bumper_state"]].parameter;
+                Update_panel(
+                    raw_state != 0 ? GuiVariables.ComponentState.Work : GuiVariables.ComponentState.Enable,
+                    Server.GlobalFunctions.Convert_robot_bumper_state_to_string(raw_state),
+                    left_reading, right_reading, reading_x, reading_y, reading_z);
 
             }
             catch (Exception ex)
@@ -490,6 +481,22 @@
         }
 
         /// <summary>
+        /// Writes the state and every reading together, so no value from an earlier robot or
+        /// response is left behind. Pass an empty string, not null, for a blank reading: the string
+        /// setters raise no notification for null, and a bound view would keep the old text.
+        /// </summary>
+        private void Update_panel(GuiVariables.ComponentState component_state, string state_text, string left_reading, string right_reading, string reading_x, string reading_y, string reading_z)
+        {
+            Bumper_state = state_text;
+            State = component_state;
+            Bumper_left_reading = left_reading;
+            Bumper_right_reading = right_reading;
+            Bumper_reading_x = reading_x;
+            Bumper_reading_y = reading_y;
+            Bumper_reading_z = reading_z;
+        }
+
+        /// <summary>
         /// Toggles the height: "Auto" becomes "40", and anything else, including a null field,
         /// becomes "Auto". The name argument is not used.
         /// </summary>
